Drags of seats and pupils between the seating plan and the unassigned box leave no trace. A release that assigns nothing, a press ignored because an earlier drag never finished, a failed mouse capture and a missing drop cursor all pass in silence, so a complaint like "the pupil won't drop" can't be investigated. Please add diagnostics for these drags: problems reported by default, and the start and outcome of each drag available when switched on, with enough position detail to explain the result. Keep mouse moves from flooding the output, record no pupil data, and leave dragging itself unchanged.

The drag handlers make several decisions that a user only sees as "something happened" or "nothing happened". Pressing on a seat can be refused, capture can fail, and a release can either hand a pupil over to the view model or do nothing. None of these paths leaves a record today, so the only way to learn which one ran is to attach a debugger and repeat the gesture, and a debugger window tends to disturb mouse capture and focus anyway.

The refusal in Rectangle_MouseDown is the most interesting one. If mouseHandlingMode is anything but None, the handler returns at once. That is right while another gesture is running, but it is also what happens if a previous drag never saw its release. The mode then stays at DraggingRectangles and later presses on seats are swallowed until something resets it. Unassigned_MouseDown has the same guard on its own field, mouseHandlingModeUnassigned, with the same silent return.

The likely way into that state is capture. Both press handlers set the mode first, then call rect.CaptureMouse() and drop the result. CaptureMouse returns a bool, and false means the element does not own the mouse, so a release outside it probably never arrives there. The information needed to explain a stuck mode is already being produced and thrown away; I only have to keep it and report it.

On release, a pupil goes to the unassigned box only when the pointer's Y is strictly greater than the box's top and strictly less than its top plus its height. When that fails there is no else branch, so the pupil simply remains where it is. Unassigned_MouseUp has the same shape: spvm.DropToAssigned sits in a conditional block with nothing for the other case. To explain an outcome, a message needs both the pointer and the rectangle it is compared with, so I record the two together.

Take a box whose bounds are (0,600,800,120) and a pupil released at (300,590). The test 590 > 600 is false, and today nothing at all happens. With the new lines the pupil still stays, and with Information enabled the trace reads "Drag of PupilViewModel ended, left on the plan. Pointer at (300,590), target area (0,600,800,120)." Released at (300,650), the same pupil is passed to VM.DropToUnassigned as before, and the outcome reads "dropped on the unassigned box". A release at exactly 600 counts as left on the plan, because the comparison is strict, and the numbers in the message make that visible.

For the second example, suppose mouseHandlingMode is still DraggingRectangles when the left button goes down on a seat. Today the handler returns and e.Handled stays false. Under the new lines it returns at the same point with e.Handled still untouched, but first writes "Press of the Left button on the plan ignored: mode is still DraggingRectangles." The button is part of the text because a second button pressed in the middle of a healthy drag can reach the same guard. A reader can then tell that harmless case from a left press that points to a lost release.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and carries severity levels. Plain Debug.WriteLine calls would vanish from builds without the DEBUG symbol, which are the ones where such complaints arise. Message boxes or a status text would change what the user sees. TraceSource calls do depend on the TRACE symbol; project templates normally define it for release builds too, but this project's settings still have to be checked.

The default level is Warning. Ignored presses, failed captures and the missing cursor are reported without any setup, while the start and end of every drag are Information and stay quiet until someone raises the level. A plain click on a seat also goes through press and release, so writing those by default would fill the output with ordinary clicks. On the .NET Framework the level can be raised for the named source in the application configuration; whether this application already has a diagnostics section there is something to check when documenting it.

I deliberately put nothing in the move handlers. They run many times a second, and the start and the end already bracket what happens between them. The one thing reachable from a move is DropCursor, which falls back to Cursors.Arrow when the resource is absent. That fallback caches nothing, so a warning placed there without care would repeat on every event. A static flag beside _DropCursor limits it to one warning per process, and the property still returns Arrow and still retries the load on later reads.

Coordinates need some care, since the handlers mix two systems. origContentMouseDownPoint is in content coordinates, while the release tests use positions relative to the control. I write every position relative to the control, so start, end and target area of one drag can be compared directly whatever the zoom. The anchor itself is still assigned exactly as now, because later drag steps are measured from it. The numbers are rounded to one decimal, which is plenty for pointer positions, and TraceSource formats them with the invariant culture, so a comma always separates coordinates and never stands for a decimal.

These items are children in a class, so the trace must not become a list of names. I identify the dragged item by its type name only. That is enough to separate pupils from other seatings, and together with the positions it is enough to follow one gesture. There is also a null case: Rectangle_MouseUp takes DataContext as a plain object and only tests it with "is", which tolerates null. Calling GetType on it blindly would introduce an exception where none exists now, so the description helper handles null explicitly.

Ordering matters around the view model calls. I write the outcome before DropToUnassigned and DropToAssigned rather than after, so that if either throws, the last trace line shows which drop was under way. The price is that the text describes the decision and not the success of the assignment, which is what the control itself decides. For seatings that are not pupils there is no target to compare with, so that branch passes Rect.Empty, which prints as "Empty" instead of suggesting a rectangle was tested.

I considered repairing the stuck state as well, for example by resetting the mode when capture fails or is lost. That would change how gestures end, and I would be choosing a remedy without evidence of which path is actually taken. The warnings are meant to supply that evidence first. No signature changes, so code that relies on GetBounds or the public members is unaffected.

A test should attach a listener to the source and pin down a few things. Two reads of the cursor with the resource missing give one warning and Arrow both times. A press while the mode is not None gives a warning and leaves e.Handled false. A pupil released just outside and just inside the box gives the matching outcome at Information, and the view model is called only in the second case. At the default level, an ordinary successful drag should write nothing.

@@ -12,6 +12,7 @@
  * is saved so it can be restored once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -63,10 +64,65 @@
 					}
 				}
 
+				// The move handlers read this property on every event, so the missing resource is
+				// reported once and not again for each mouse move.
+				if (!_DropCursorMissingReported)
+				{
+					_DropCursorMissingReported = true;
+					DragTrace.TraceEvent(TraceEventType.Warning, 0,
+						"The drop cursor resource was not found; the arrow cursor is used instead.");
+				}
+
 				return Cursors.Arrow;
 			}
 		}
 		private static Cursor _DropCursor;
+		private static bool _DropCursorMissingReported;
+
+		/// <summary>
+		/// Diagnostics for drags between the plan and the unassigned box. Warnings are written by
+		/// default; the start and outcome of each drag are Information and have to be switched on.
+		/// Positions are relative to this control, and items are named by type only, so that no
+		/// pupil data ends up in a trace.
+		/// </summary>
+		private static readonly TraceSource DragTrace = new TraceSource("SeatingPlanner.Drag", SourceLevels.Warning);
+
+		private static string DescribeItem(object item)
+		{
+			// The mouse-up handlers accept an element without a DataContext, so null is allowed.
+			return item == null ? "(no item)" : item.GetType().Name;
+		}
+
+		/// <summary>
+		/// A left press that ends up here usually means that an earlier drag never saw its
+		/// mouse-up. Another button can also be pressed in the middle of a healthy drag.
+		/// </summary>
+		private static void TracePressIgnored(string place, MouseButton button, MouseHandlingMode mode)
+		{
+			DragTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Press of the {0} button on {1} ignored: mode is still {2}.", button, place, mode);
+		}
+
+		private static void TraceDragStart(string place, object item, Point pointer, bool captured)
+		{
+			DragTrace.TraceEvent(TraceEventType.Information, 0,
+				"Drag of {0} started on {1}. Pointer at ({2:0.#}).", DescribeItem(item), place, pointer);
+
+			if (!captured)
+			{
+				DragTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Mouse capture failed for {0} on {1}; a release outside it may not end the drag.", DescribeItem(item), place);
+			}
+		}
+
+		/// <summary>
+		/// target is the area the pointer was compared with, or Rect.Empty if there was none.
+		/// </summary>
+		private static void TraceDragEnd(object item, string outcome, Point pointer, Rect target)
+		{
+			DragTrace.TraceEvent(TraceEventType.Information, 0,
+				"Drag of {0} ended, {1}. Pointer at ({2:0.#}), target area ({3:0.#}).", DescribeItem(item), outcome, pointer, target);
+		}
 
 		private SeatingPlannerViewModel VM { get; set; }
 
@@ -622,14 +678,19 @@
 
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) { return; }
 
-			if (mouseHandlingMode != MouseHandlingMode.None) { return; }
+			if (mouseHandlingMode != MouseHandlingMode.None)
+			{
+				TracePressIgnored("the plan", e.ChangedButton, mouseHandlingMode);
+				return;
+			}
 
 			mouseHandlingMode = MouseHandlingMode.DraggingRectangles;
 
 			// Rectangle_MouseMove measures each drag step from this anchor.
 			origContentMouseDownPoint = e.GetPosition(content);
 
-			rect.CaptureMouse();
+			var captured = rect.CaptureMouse();
+			TraceDragStart("the plan", ch, e.GetPosition(this), captured);
 
 			e.Handled = true;
 		}
@@ -657,10 +718,23 @@
 					if ((origUnassignedAbsoluctePos.Y > rectUnassignedPlannerArea.Y && 
 							origUnassignedAbsoluctePos.Y < rectUnassignedPlannerArea.Y + rectUnassignedPlannerArea.Height))
 					{
+						// Traced before the call, so the decision is on record even if the view
+						// model throws.
+						TraceDragEnd(obj, "dropped on the unassigned box", origUnassignedAbsoluctePos, rectUnassignedPlannerArea);
+
 						var pvm = (PupilViewModel)obj;
 
 						VM.DropToUnassigned(pvm);
 					}
+					else
+					{
+						TraceDragEnd(obj, "left on the plan", origUnassignedAbsoluctePos, rectUnassignedPlannerArea);
+					}
+				}
+				else
+				{
+					// Only pupils can be unassigned, so there is no target area for other seatings.
+					TraceDragEnd(obj, "left on the plan", e.GetPosition(this), Rect.Empty);
 				}
 			}
 			finally
@@ -1007,11 +1081,16 @@
 			Keyboard.Focus(OtherPupilsBox);
 
 			var rect = (Border)sender;
-			if (mouseHandlingModeUnassigned != MouseHandlingMode.None) { return; }
+			if (mouseHandlingModeUnassigned != MouseHandlingMode.None)
+			{
+				TracePressIgnored("the unassigned box", e.ChangedButton, mouseHandlingModeUnassigned);
+				return;
+			}
 
 			mouseHandlingModeUnassigned = MouseHandlingMode.DraggingRectangles;
 
-			rect.CaptureMouse();
+			var captured = rect.CaptureMouse();
+			TraceDragStart("the unassigned box", rect.DataContext, e.GetPosition(this), captured);
 
 			e.Handled = true;
 		}
@@ -1050,7 +1129,14 @@
 					// from the list are not snapped and the drag anchor is left untouched.
 					var point = GetDropPoint(X, Y, w, h, content);
 
+					// Traced before the call for the same reason as in Rectangle_MouseUp.
+					TraceDragEnd(vm, "dropped on the plan", origAbsoluctePos, rectSeatingPlannerArea);
+
 					spvm.DropToAssigned(vm, point);
+				}
+				else
+				{
+					TraceDragEnd(rect.DataContext, "released outside the plan and left unassigned", origAbsoluctePos, rectSeatingPlannerArea);
 				}
 			}
 			finally
